Changing a spreadsheet cell runs the column's ParseValue delegate twice: one result is validated and the other is stored. A delegate that is expensive, has side effects or builds a new object each time therefore does double work, and the value checked may not be the value kept. The circuit, connection and segment columns each carry their own copy of the whole sequence, so this has to be put right three times. Each accepted change should be parsed exactly once, with that single result both stored and validated, and the shared rules should live in one place. Refusals, required-value failures and validation results must stay as they are.

The three column classes each implement SetValue from top to bottom. Each one reads the project and reference stores from the context, asks IsEditable if it is set, checks that the current user owns the segment, and rejects a null on a required column. It then parses the value, looks up the property definition, writes the value and validates it. Only the last part really differs between them: which entity receives the value and which property definitions check it.

The actual defect sits in that last part. Each method keeps the result of GetParsedValue in a local called parsedValue, but the SetPropertyValue call ignores that local and calls GetParsedValue again. Validate then receives the first result. So the delegate runs twice, the second result goes onto the entity, and the first is what gets checked. A comment in the circuit version even admits the double run.

For a plain conversion this is only waste. Take a circuit column whose delegate turns the text "10" into the number 10. Today the delegate is called twice, 10 is stored and 10 is validated. Once the single result is reused, the delegate is called once, and the same 10 is both stored and validated. Nothing visible on the circuit changes, but the work is halved.

The case that matters more is a delegate that does not give an identical answer each time. Suppose it returns a running number, 1 on the first call and 2 on the second. Today the entity ends up holding 2 while Validate is handed 1. With one parse, 1 is stored and 1 is validated. The same applies to a delegate that builds a new object or adds something to the reference store it is given: today that would happen twice for one cell change. I don't know that any column's delegate does this now; that still has to be checked. The signature permits it, though, since the delegate receives the segment and a store.

The smallest remedy would be to pass parsedValue to SetPropertyValue in each of the three methods. That fixes the symptom but leaves three copies of the guard sequence, and those copies are how the same slip came to be present three times. Any later change to the rules would again need three identical alterations, and missing one would make circuit, connection and segment columns behave differently for no reason a user could understand.

So I move the common sequence into CompuTraceEntityColumnMetadata, which already owns IsEditable, IsRequired, ParseValue and GetParsedValue. Its three-argument SetValue stops being abstract and becomes the one implementation of the checks and the parse. It then calls a protected abstract method, StoreAndValidate, with the segment, the parsed value and the project store. Each subclass supplies that method and nothing else of the sequence.

I considered going further and splitting the subclass part into one hook that writes and another that validates, so that even the order of those two would live in the base. The trouble is the cast of PropertyName to the entity's PropertyMembers enum. Today that cast happens during the definition lookup, before the write, so a column configured with a member of the wrong enum throws InvalidCastException with the entity untouched. Two hooks called in the natural order would write first and fail afterwards. Having a single hook that looks up, writes and then validates keeps that ordering exactly.

Another option would be a hook that returns the entity and lets the base write to it. That needs a common type exposing SetPropertyValue for the circuit, the connection and the segment. One probably exists, but I would have to assume its name, and the validation call still needs the specific property definitions anyway. The single hook needs no such assumption.

The order of the guards stays the same. IsEditable runs first and gets the raw value, then ownership, then the required check. A refused change still returns null without parsing. A null on a required column still returns a failed IsNotNull result without parsing or writing. A null on an optional column still goes through the delegate as before. A value that fails validation is still left on the entity, because the write continues to precede Validate; whether that is desirable is a separate question, and I leave it alone.

The project store needs a little care. The subclasses currently pass it to Validate using an as cast to CompuTraceDataStore, which gives null when the store is some other type. I do that cast once in the base and give the hook a parameter of the cast type. Validate therefore receives the same argument as before, including the null case, and the subclasses no longer need the context at all.

For callers the public shape holds. SetValue with a segment, a value and a context keeps its parameters and return type, and the overload that takes a property name still sets PropertyName and delegates to it. The spreadsheet creates its columns with new ConnectionColumnMetadata and new SegmentColumnMetadata and reads settings such as Title, Width and IsVisible, none of which is touched. The one thing that would break is another subclass overriding SetValue. The base class is not public, so such a subclass could only live in the same assembly, and there probably is none, but a build will settle it.

The base SetValue will not be virtual. Leaving it open would invite a subclass to copy the sequence again, which is precisely the situation I am getting out of. If an entity ever needs a different rule before the write, that should be a deliberate extension of the base and not a silent replacement of the whole method.

Several comments become false and need to move along with the code. The opening description says each subclass's SetValue performs the checks, so it should say the base does them and the subclass stores and validates. The note that null does not mean the value was stored belongs on the base method now. The remark about parsing twice goes away, while the one about storing before validating stays, since it is still true. The subclass summaries should describe only the entity they write to and the definitions they check against.

Tests should pin the single parse first: a delegate with a counter, run through each of the three column classes, should be called once per accepted change, and a delegate returning a fresh object should show the very same reference on the entity and in validation. Beyond that, a refusing IsEditable, a segment owned by someone else and a null on a required column should each leave the counter at zero and the entity unchanged, with null, null and a failed result respectively. A column given another entity's enum member should still throw before anything is stored.

@@ -2,10 +2,11 @@
  * Describes the columns of a spreadsheet of segments and writes edited cell values back to the
  * model. An abstract base holds each column's display settings, delegates for reading, colouring,
  * parsing and dropdown options, and its unit lookup. Three subclasses route a value to the
- * segment's circuit, its connection or the segment itself. Each subclass's SetValue checks in turn
- * the editability delegate, that the current user owns the segment, and whether a required value
- * is present. It then parses the value, writes it and validates it against that entity's property
- * definitions. ColumnVisibility pairs a column title with its visibility and group.
+ * segment's circuit, its connection or the segment itself. The base SetValue checks in turn the
+ * editability delegate, that the current user owns the segment, and whether a required value is
+ * present. It then parses the value once and hands it to the subclass, which writes it and
+ * validates it against that entity's property definitions. ColumnVisibility pairs a column title
+ * with its visibility and group.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -50,40 +51,21 @@
     class CircuitColumnMetadata : CompuTraceEntityColumnMetadata
     {
         /// <summary>
-        /// Returns null both when the edit is refused and when no validator exists, so null does
-        /// not mean the value was stored. A null value on a required column returns a failed
-        /// IsNotNull result before anything is written.
-        /// </summary>
-        public override Galvinia.Common.BizLib.EntityValidation.ValidationResult SetValue(Segment segment, object value, Client.Model.IHeatTraceContext context)
-        {
-            var dataStore = context.ProjectDataStore;
-            var referenceStore = context.ReferenceDataStore;
-
-            if (IsEditable != null && !IsEditable(segment, value))
-                return null;
-
-            // Segments not owned by the current user are left unchanged silently, with no
-            // validation result.
-            if (!segment.IsOwnedByUser(context.CurrentUser))
-                return null;
-
-            if (IsRequired && value == null)
-            {
-                return new Galvinia.Common.BizLib.EntityValidation.ValidationResult(false,Common.BizLib.EntityValidation.ValidatorType.IsNotNull);
-            }
-
-            var parsedValue = this.GetParsedValue(segment, value, referenceStore);
+        /// Writes the value to segment.Circuit and checks it against the circuit property
+        /// definitions.
+        /// </summary>
+        protected override Galvinia.Common.BizLib.EntityValidation.ValidationResult StoreAndValidate(Segment segment, object parsedValue, CompuTraceDataStore dataStore)
+        {
             // Unboxing PropertyName to Circuit.PropertyMembers throws InvalidCastException if the
             // column was set up with a member of another enum type.
             var property = Common.BizLib.EntityProperties.Definitions.CircuitProperties.Default[(Circuit.PropertyMembers)PropertyName];
             // The value is stored before validation, so a value that fails validation is still on
-            // the circuit. This write parses again, so a ParseValue delegate runs twice per edit.
-            segment.Circuit.SetPropertyValue(PropertyName.ToString(), this.GetParsedValue(segment,value, referenceStore));
+            // the circuit.
+            segment.Circuit.SetPropertyValue(PropertyName.ToString(), parsedValue);
             
             if (property == null)//cannot validate because we don't know how
                 return null;
-            // The project store is passed as CompuTraceDataStore, or null if it is another type.
-            return property.Validate(segment.Circuit, parsedValue, dataStore as CompuTraceDataStore);
+            return property.Validate(segment.Circuit, parsedValue, dataStore);
            
         }
 
@@ -96,33 +78,18 @@
     class ConnectionColumnMetadata : CompuTraceEntityColumnMetadata
     {
         /// <summary>
-        /// Same sequence as the circuit column, but the value goes to segment.Connection and is
-        /// checked against the connection property definitions.
-        /// </summary>
-        public override Galvinia.Common.BizLib.EntityValidation.ValidationResult SetValue(Segment segment, object value, Client.Model.IHeatTraceContext context)
-        {
-            var dataStore = context.ProjectDataStore;
-            var referenceStore = context.ReferenceDataStore;
-
-            if (IsEditable != null && !IsEditable(segment, value))
-                return null;
-
-            if (!segment.IsOwnedByUser(context.CurrentUser))
-                return null;
-
-            if (IsRequired && value == null)
-            {
-                return new Galvinia.Common.BizLib.EntityValidation.ValidationResult(false,Common.BizLib.EntityValidation.ValidatorType.IsNotNull);
-            }
-
-            var parsedValue = this.GetParsedValue(segment, value, referenceStore);
+        /// Writes the value to segment.Connection and checks it against the connection property
+        /// definitions.
+        /// </summary>
+        protected override Galvinia.Common.BizLib.EntityValidation.ValidationResult StoreAndValidate(Segment segment, object parsedValue, CompuTraceDataStore dataStore)
+        {
             // PropertyName must box a Connection.PropertyMembers value here.
             var property = Common.BizLib.EntityProperties.Definitions.ConnectionProperties.Default[(Connection.PropertyMembers)PropertyName];
-            segment.Connection.SetPropertyValue(PropertyName.ToString(), this.GetParsedValue(segment, value, referenceStore));
+            segment.Connection.SetPropertyValue(PropertyName.ToString(), parsedValue);
             
             if (property == null)//cannot validate because we don't know how
                 return null;
-            return property.Validate(segment.Connection, parsedValue, dataStore as CompuTraceDataStore);
+            return property.Validate(segment.Connection, parsedValue, dataStore);
            
         }
 
@@ -135,32 +102,18 @@
     class SegmentColumnMetadata : CompuTraceEntityColumnMetadata
     {
         /// <summary>
-        /// Same sequence, but it writes to and validates the segment itself through the segment
-        /// property definitions.
-        /// </summary>
-        public override Galvinia.Common.BizLib.EntityValidation.ValidationResult SetValue(Segment segment, object value, Client.Model.IHeatTraceContext context)
-        {
-            var dataStore = context.ProjectDataStore;
-            var referenceStore = context.ReferenceDataStore;
-
-            if (IsEditable != null && !IsEditable(segment, value))
-                return null;
-
-            if (!segment.IsOwnedByUser(context.CurrentUser))
-                return null;
-
-            if (IsRequired && value == null)
-            {
-                return new Galvinia.Common.BizLib.EntityValidation.ValidationResult(false, Common.BizLib.EntityValidation.ValidatorType.IsNotNull);
-            }
-
-            var parsedValue = this.GetParsedValue(segment, value, referenceStore);
+        /// Writes the value to the segment itself and checks it against the segment property
+        /// definitions.
+        /// </summary>
+        protected override Galvinia.Common.BizLib.EntityValidation.ValidationResult StoreAndValidate(Segment segment, object parsedValue, CompuTraceDataStore dataStore)
+        {
+            // PropertyName must box a Segment.PropertyMembers value here.
             var property = Common.BizLib.EntityProperties.Definitions.SegmentProperties.Default[(Segment.PropertyMembers)PropertyName];
-            segment.SetPropertyValue(PropertyName.ToString(), this.GetParsedValue(segment, value, referenceStore));
+            segment.SetPropertyValue(PropertyName.ToString(), parsedValue);
 
             if (property == null)//cannot validate because we don't know how
                 return null;
-            return property.Validate(segment, parsedValue, dataStore as CompuTraceDataStore);
+            return property.Validate(segment, parsedValue, dataStore);
 
         }
 
@@ -209,7 +162,46 @@
             PropertyName = propertyName;
             return SetValue(segment, value, context);
         }
-        public abstract Common.BizLib.EntityValidation.ValidationResult SetValue(Segment segment, object value, Client.Model.IHeatTraceContext context);
+
+        /// <summary>
+        /// Runs the whole sequence for one edited cell: the editability delegate, ownership of the
+        /// segment, the required check, a single parse, then the subclass's write and validation.
+        /// Returns null both when the edit is refused and when no validator exists, so null does
+        /// not mean the value was stored. A null value on a required column returns a failed
+        /// IsNotNull result before anything is written.
+        /// </summary>
+        public Common.BizLib.EntityValidation.ValidationResult SetValue(Segment segment, object value, Client.Model.IHeatTraceContext context)
+        {
+            var dataStore = context.ProjectDataStore;
+            var referenceStore = context.ReferenceDataStore;
+
+            if (IsEditable != null && !IsEditable(segment, value))
+                return null;
+
+            // Segments not owned by the current user are left unchanged silently, with no
+            // validation result.
+            if (!segment.IsOwnedByUser(context.CurrentUser))
+                return null;
+
+            if (IsRequired && value == null)
+            {
+                return new Common.BizLib.EntityValidation.ValidationResult(false, Common.BizLib.EntityValidation.ValidatorType.IsNotNull);
+            }
+
+            // Parsed once, so the value that is stored is the same one that is validated.
+            var parsedValue = this.GetParsedValue(segment, value, referenceStore);
+
+            // The project store is passed as CompuTraceDataStore, or null if it is another type.
+            return StoreAndValidate(segment, parsedValue, dataStore as CompuTraceDataStore);
+        }
+
+        /// <summary>
+        /// Writes an already parsed value to the entity this column describes and validates it
+        /// there. Called only after every check in SetValue has passed. Implementations look up
+        /// the property definition before writing, so a PropertyName of the wrong enum type throws
+        /// with the entity unchanged. Returns null when the property has no definition.
+        /// </summary>
+        protected abstract Common.BizLib.EntityValidation.ValidationResult StoreAndValidate(Segment segment, object parsedValue, CompuTraceDataStore dataStore);
 
 
         public abstract ColumnGroup GetGrouping();
